The success page of the restore wizard raises NeedUpdateUi only after its first render. If its Model arrives later, or is replaced by a different one, the page shows the new content but the surrounding wizard is never told. The notification is also not waited for, so the protection against overlapping calls ends too early and a failure in an asynchronous handler is lost.

The wizard should be told again for each different non-null Model, never with two notifications running at once, and handler failures should surface. Repeated renders with the same Model must stay silent.

NeedUpdateUi is how this page tells its surroundings that its content has changed. At present OnAfterRenderAsync calls updateUi only inside the firstRender check, so the callback is raised for the first render and for no later one. That is enough only if the page already has its final Model at that point.

Nothing in the component guarantees that. Model is an ordinary parameter, and checkFillModel explicitly accepts null by returning early, so a first render without a model is a state the code expects. According to the header comment, the page shows a link to a warning dialog when Model.Warnings has entries. A model that comes in late can therefore change what the page shows, while whoever listens to NeedUpdateUi hears nothing.

The bookkeeping that looks meant for this leads nowhere. checkFillModel sets _modelFilled to true with the first non-null model and returns early ever after. It triggers nothing when it flips, and because it is a bool it cannot tell a second, different model from the first one.

The second half of the problem is in updateUi. It sets _insideUpdateUi, calls NeedUpdateUi.InvokeAsync() without awaiting it, and clears the flag in the finally block. The existing comment says as much: the flag is gone as soon as the task is handed back. For an asynchronous handler the guard therefore covers only the part up to its first real wait. An exception thrown after that point ends up in a task nobody looks at.

These two belong together. As long as the callback is raised once, a short-lived guard hardly matters. Once a changed model raises it again, a second notification can easily arrive while the first handler is still working, so the guard has to hold for the whole call before I can safely raise the callback more often.

For the model I replace the bool with _filledModel, the last non-null instance, and compare by reference. If the instance is the same, checkFillModel returns early as it does now. If it differs, it is remembered and _updateUiForModel is set. OnAfterRenderAsync then raises the callback on the first render or when that flag is set, and clears the flag first. I keep the notification in the after-render step instead of raising it straight from the parameter step, because that is where the page already raises it and the listener should react to content that has been rendered.

An obvious alternative is to raise NeedUpdateUi after every render. That would be wrong here: Blazor re-renders the receiver of an EventCallback after its handler, which sets this component's parameters again and renders it again, so the page and its parent would keep each other busy without end. Comparing instances breaks that circle, since a parent render that passes the same object changes nothing.

For the guard, simply awaiting the call and keeping the plain return would create a new gap. If model B comes in while the notification for model A is still running, the request for B would hit the guard and vanish. So a request that arrives during a running call sets _updateUiAgain, and the running call loops once more after its await. The flag is cleared before each call, not after it, so a request made during the call survives. Several requests during one call collapse into one further call, which is fine because NeedUpdateUi carries no argument.

Take a page that first renders with Model null and then receives a model with one warning. Under the present lines the first render raises the callback once; the later parameter set turns _modelFilled true, firstRender is false in the next after-render call, and the total stays at 1. Under the new lines the first render raises it once as well, the new instance sets _updateUiForModel, and the following after-render call raises it a second time. If the model is there from the start, the first after-render call clears the flag along with the first-render case, so the total is still 1.

Now take a handler that awaits something, with model A replaced by model B in the meantime. Today _insideUpdateUi is already false again while the handler still waits, and B raises nothing. With the new lines _insideUpdateUi is still true, so B's after-render call sets _updateUiAgain and returns; when the handler for A finishes, the loop raises the callback once for B. That makes two calls, one after the other, and a third only if yet another request came in.

There is a timing detail in OnParametersSetAsync. It awaits the base call before checkFillModel, and Blazor may render while such an await is pending. If the base method ever waits for real, the first render would notify, and checkFillModel would then set the flag and cause a needless second notification for the same model. Recording the model before the base call avoids this. checkFillModel only touches private fields of this component, so running it earlier has no other effect.

Awaiting also changes what happens when a handler fails. Its exception now passes through updateUi into OnAfterRenderAsync, where Blazor treats it like any other component error. This is a visible difference, but a wizard that silently stops updating is worse. The finally block still releases _insideUpdateUi, so a later model can be announced; a repeat that was queued behind the failed call is not made, and the next call starts with a cleared _updateUiAgain.

Two limits remain on purpose. A switch to null is not announced, because checkFillModel keeps returning early for it, and going from one model to null and back to the same instance stays silent too. Changes inside the same instance are not detected either. There is also one assumption to check: a parent that built a new model on every render would now be notified each time and could loop. A wizard probably keeps one model object per run, so I accept that, but the place that passes Model deserves a look.

A test should count the calls to NeedUpdateUi. It should pin one call when the model is present from the start, still one after further renders with the same instance, and two when the model follows a first render with null. With a handler held open by a TaskCompletionSource, it should swap the model, check that no second call starts before release, and see exactly one afterwards. A last case should let the handler throw after an await and expect the exception to surface from the component.

@@ -2,8 +2,9 @@
  * Success page of the restore wizard: a check icon and a heading, plus a link to a warning dialog
  * when Model.Warnings has entries. Clicking the link runs ShowWarnings, which builds an HTML list
  * from the warnings. It shows that list in a SweetAlert2 popup mounted into this component's own
- * div, found by its element id. As on the other steps, NeedUpdateUi is raised once after the first
- * render.
+ * div, found by its element id. As on the other steps, NeedUpdateUi is raised after the first
+ * render. It is raised again when a different Model has been rendered. Only one such call runs at a
+ * time; a request that comes in meanwhile is made up for afterwards.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -20,22 +21,42 @@
 public sealed class BackupRestoreWizardFinishedSuccessComponent : RalvenorComponentBase
 {
     /// <summary>
-    /// Turns true with the first non-null Model; later parameter sets return early.
+    /// The last non-null Model that came in; parameter sets with the same instance return early.
     /// </summary>
-    bool _modelFilled = false;
+    BackupRestoreWizardComponentModel _filledModel;
+
+    /// <summary>
+    /// Set when a different Model comes in, cleared by the after-render call that passes it on to
+    /// NeedUpdateUi.
+    /// </summary>
+    bool _updateUiForModel;
 
     [Inject]
     MainFormContext Context { get; set; }
 
+    /// <summary>
+    /// May be null at first and may be replaced later. Each different non-null instance raises
+    /// NeedUpdateUi; changes inside the same instance do not.
+    /// </summary>
     [Parameter]
     public BackupRestoreWizardComponentModel Model { get; set; }
 
+    /// <summary>
+    /// True while a NeedUpdateUi call is running, including the asynchronous part of its handler.
+    /// </summary>
     bool _insideUpdateUi;
 
-    void updateUi()
+    /// <summary>
+    /// Set when updateUi is called while another call is still running.
+    /// </summary>
+    bool _updateUiAgain;
+
+    async Task updateUi()
     {
         if (_insideUpdateUi)
         {
+            // Not dropped: the running call raises NeedUpdateUi once more when it is done.
+            _updateUiAgain = true;
             return;
         }
 
@@ -43,9 +64,16 @@
 
         try
         {
-            // Not awaited, so the reentry flag is cleared as soon as InvokeAsync hands back its
-            // task.
-            NeedUpdateUi.InvokeAsync();
+            do
+            {
+                // Cleared before the call, so a request that comes in while it runs is kept.
+                _updateUiAgain = false;
+
+                // Awaited, so the reentry flag holds until the handler is really done and its
+                // exceptions are not lost.
+                await NeedUpdateUi.InvokeAsync();
+            }
+            while (_updateUiAgain);
         }
         finally
         {
@@ -53,23 +81,33 @@
         }
     }
 
+    /// <summary>
+    /// Raised after the first render, and again after a different non-null Model has come in.
+    /// Calls never overlap.
+    /// </summary>
     [Parameter]
     public EventCallback NeedUpdateUi { get; set; }
 
     protected override async Task OnParametersSetAsync()
     {
+        // Before the base call, because a render can take place while that one is being awaited.
+        // The first render would then not know the Model yet, and it would be announced twice.
+        checkFillModel();
+
         await base.OnParametersSetAsync();
-
-        checkFillModel();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        if (firstRender)
+        // The first render counts even without a Model. With one, both conditions are true and
+        // still lead to a single call.
+        if (firstRender || _updateUiForModel)
         {
-            updateUi();
+            _updateUiForModel = false;
+
+            await updateUi();
         }
     }
 
@@ -80,12 +118,15 @@
             return;
         }
 
-        if (_modelFilled)
+        // A render of the parent sets the parameters again. The same instance is no news then, and
+        // announcing it would make the parent render once more, without end.
+        if (ReferenceEquals(_filledModel, Model))
         {
             return;
         }
 
-        _modelFilled = true;
+        _filledModel = Model;
+        _updateUiForModel = true;
     }
 
     async Task ShowWarnings()
